Every building is drawn at the size its model was authored, so the same model cannot serve as both a small and a large building. Let game code set a uniform size for an individual building, with existing buildings looking the same by default and non-positive sizes rejected.

UpdateWorld hands the result of CreateMatrix straight to m_ShadowModel, so nothing in this class can influence how large a building appears. There is a static SCALE, described as being for fine adjustment, but UpdateWorld does not apply it, and being static it could only resize all buildings together anyway. What is missing is a factor that belongs to one building and ends up in the matrix its model receives.

I keep SCALE as the common adjustment and multiply it by a per-building float that starts at 1. A single float rather than a Vector3 keeps proportions intact, which suits a bounding sphere better than stretching along one axis. The scale matrix goes on the left of CreateMatrix, so the model is scaled around its own origin before it is placed. Suppose CreateMatrix only translates by (10, 0, 5). A model point (1, 3, 0) lands at (11, 3, 5) today, and still does with the default factor; with a factor of 2 it lands at (12, 6, 5). The opposite order would give (22, 6, 10), dragging the building away from its spot.

The factor has to be initialised at its declaration, because C# runs field initialisers before the base constructor, and a default of 0 would collapse the model if the matrix were ever computed early. Setting the size must also call UpdateWorld at once, otherwise a building that never moves would keep its old matrix. Zero, negative and NaN values throw ArgumentOutOfRangeException: zero flattens the model to a point and a negative value mirrors it. Writing the check as a negated greater-than covers NaN as well.

TornadeObject tests buildings through GetTransformedSphere, and the sphere probably follows the model's world matrix, so a larger building should also be easier to hit; that still has to be checked. A test should pin down that the default leaves the world matrix equal to CreateMatrix, that a factor of 2 doubles the model's extent without shifting its origin, and that 0, -1 and NaN are refused with the previous size kept.

@@ -26,6 +26,11 @@
         /// 微調整で
         /// </summary>
         static Vector3 SCALE = new Vector3(1, 1, 1);
+
+        /// <summary>
+        /// 建物ごとの倍率 (SCALEに掛ける)
+        /// </summary>
+        float m_BuildScale = 1.0f;
         #endregion
 
         /// <summary>
@@ -90,7 +95,22 @@
         /// </summary>
         protected override void UpdateWorld()
         {
-            m_ShadowModel.SetWorldMatrix(CreateMatrix());
+            // The scale comes first, so the model grows around its own origin and stays in place.
+            m_ShadowModel.SetWorldMatrix(Matrix.CreateScale(SCALE * m_BuildScale) * CreateMatrix());
+        }
+
+        /// <summary>
+        /// 建物の倍率の設定
+        /// </summary>
+        /// <param name="inScale">倍率 (0より大きい値)</param>
+        public void SetBuildScale(float inScale)
+        {
+            if (!(inScale > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("inScale");
+            }
+            m_BuildScale = inScale;
+            UpdateWorld();
         }
         #endregion
 
